When the Corp setting holds a value the menu does not recognise, clicking the work-record query button does nothing, so a misconfigured workstation looks broken. The user should be told that no query panel matches the setting, and which value was found, so it can be corrected.

The work-record handler sets the wait cursor, reads Corp from the application settings into strCorp and compares it with two exact, case-sensitive strings. Each match opens its own query form. There is no branch for anything else, so the method simply returns: the click produces no window and no text. The present comment even states that any other value opens nothing. For the person at the machine, that is indistinguishable from a dead button.

I want a final else that shows a warning and includes the value it found. Falling back to one of the two forms would be worse, because the forms are chosen per setting and the wrong one probably shows records in a way that site does not expect. Loosening the comparison to ignore case would hide some mistakes but still leave every other value silent, and it would change what the setting accepts. Disabling the button up front would prevent the click but would not explain the reason. A message at the moment of the click is the smallest thing that does.

With Corp set to "demo", the present lines fall past both conditions and nothing appears; with the new branch a warning box owned by the menu quotes demo and asks the user to have an administrator check the configuration. With an empty Corp the result today is the same silence; the new text shows an empty pair of quotes, which is why I put quotes around the value. A recognised value typed in different case also lands in the warning. Since no form is being built in this branch, I put the normal cursor back before the box appears.

The two matching branches keep their conditions and forms. The header comment and the one above the comparison need to mention the warning. A check should pin down that each recognised value still opens its form without a warning, and that an unknown and an empty value each give exactly one warning and no query form.

@@ -3,7 +3,8 @@
  * stays blocked until that tool is closed. The designer file wires every button's Click event to a
  * handler here, and the handlers share no state: each click builds a fresh form instance. Only the
  * work-record button varies its target, choosing between two query forms by the "Corp" application
- * setting. The close button shuts the menu itself.
+ * setting and showing a warning when the setting matches neither. The close button shuts the menu
+ * itself.
  */
 using System;
 using System.Windows.Forms;
@@ -62,7 +63,7 @@
             Cursor.Current = Cursors.WaitCursor;
             string strCorp = Properties.Settings.Default["Corp"].ToString();
             // The comparison is exact and case-sensitive: "altenix" and "solveno" each map to
-            // their own query form, and any other value opens nothing.
+            // their own query form, and any other value opens no form but warns the user.
             if (strCorp == "altenix")
             {
                 QueryWorkRecordFormYong formQueryWorkRecordes = new QueryWorkRecordFormYong();
@@ -73,6 +74,17 @@
                 QueryWorkRecordFormTwo formQueryWorkRecordes = new QueryWorkRecordFormTwo();
                 formQueryWorkRecordes.ShowDialog();
             }
+            else
+            {
+                // No form is being built here, so the wait cursor has nothing to announce. The
+                // value is quoted so that an empty setting can be recognised in the message.
+                Cursor.Current = Cursors.Default;
+                string strMessage = string.Format(
+                    "系统设置 Corp 的值 \"{0}\" 没有对应的员工工作纪录查询面板，请联系管理员检查配置。",
+                    strCorp);
+                MessageBox.Show(this, strMessage, "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
